The numeric combo box always allows up to 15 digits after the decimal point. Screens that need whole numbers only, such as counts or indexes, or a fixed precision such as two places for money, cannot restrict input this way. Let users set how many fractional digits the control accepts, including zero for integers. Leave the default at 15 so existing screens behave as they do now.

Today the control checks each typed character in `OnTextBoxPreviewTextInput`. It builds the text as it would look after the insert and cancels the input when `IsDec(text, 15)` fails. The 15 is a literal at the call site. `IsDec` already takes a `dec` parameter and has a dedicated `dec == 0` branch that builds the integer-only pattern `\A[-+]?\d+\z`. That branch can never run, because the only call passes 15. The class was clearly written with a variable precision in mind, but no caller has a way to pick one.

I want the precision to be a dependency property, `DecimalPlaces`, registered with a default of 15. This is a WPF control that is normally configured in XAML and may be styled or bound. A plain CLR property would not support bindings or setters, and a constructor argument is not usable from XAML at all. The preview handler then reads `DecimalPlaces` instead of the literal. Because `IsDec` is untouched, the existing lone-sign rule and the "digit before the point" rule apply unchanged at every precision.

A negative value would reach `IsDec` and produce a quantifier like `{0,-1}`, which is not a meaningful bound. So I register a validate callback that accepts only values of zero or more. WPF then rejects a bad assignment with an `ArgumentException` at the point of the mistake, not on the next keystroke. The callback is wrapped in an explicit `new ValidateValueCallback(...)`, matching how the file already constructs `TextCompositionEventHandler`. `DependencyProperty`, `PropertyMetadata` and `ValidateValueCallback` live in `System.Windows`, which is not imported yet, so that using has to be added. The header comment says "at most 15 fractional digits", which becomes false, so it needs rewording to mention the setting and its default.

Some examples. With the default, typing "." after "12" gives "12.", which matches the 15-digit pattern and is accepted, exactly as now. With `DecimalPlaces` set to 0, the same keystroke gives "12.", which fails `\A[-+]?\d+\z` and is cancelled. "-" still passes through the lone-sign check. With `DecimalPlaces` set to 2, "3.14" is accepted, and a further "1" producing "3.141" is rejected. The empty-text branch that writes "0" does not depend on precision and stays as it is.

One limit remains. Changing `DecimalPlaces` at runtime does not re-check text that is already in the box. Only later typed input is held to the new limit, which matches how the control treats its text today. Tests should pin that the default still accepts 15 fractional digits and rejects a 16th. They should check that 0 rejects a decimal point while still allowing a leading sign, that 2 rejects a third fractional digit, and that assigning -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Editable ComboBox that rejects typed input unless the resulting text is a signed decimal with at
- * most 15 fractional digits. It also pushes its Text binding to the source when Enter is pressed.
+ * most DecimalPlaces fractional digits (15 by default, 0 for whole numbers only). It also pushes
+ * its Text binding to the source when Enter is pressed.
  */
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -11,6 +13,23 @@
     public class NumericComboBox : ComboBox
     {
         private TextBox editableTextBox;
+
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(NumericComboBox),
+            new PropertyMetadata(15), new ValidateValueCallback(IsValidDecimalPlaces));
+
+        // Number of fractional digits accepted in typed input; 0 restricts input to whole numbers.
+        // Text already in the box is not re-checked when this changes.
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public NumericComboBox()
         {
@@ -56,7 +75,7 @@
                 return;
             }
             // Handled set to true cancels the typed input.
-            e.Handled = !IsDec(text, 15);
+            e.Handled = !IsDec(text, DecimalPlaces);
         }
 
         private bool IsDec(string text, int dec)
